The Followed/Add button pair only changes its own colours and fonts. Nothing else in the scene can ask which of the two is selected or hear that the selection has moved, so a page that depends on the choice must watch the raw button clicks itself, repeats included. Let the panel report its current selection and offer a separate notification for each button, wirable in the Inspector, raised only when the selection really changes. An option, off by default, should also announce the opening Followed selection. Styling and existing set-ups must stay as they are.

The panel behaves as a toggle pair, but only visually. Click gives the chosen button the "after" look, puts the other back to the "before" look, and finishes by setting the partner's font to FontBefore. After that last assignment there is no trace of the choice except the colours and fonts themselves. The fields around TextColor_After describe appearance too, so a page that wants to swap its content with the selection has nothing on this component to listen to or read.

A page could add its own listeners to onClick on both buttons, which is the same hook Start uses for BtnAdd. That is a poor substitute for two reasons. A click on the button that is already selected raises onClick again, so every listener has to remember the previous choice to avoid reloading for nothing. And Click is public, so code that calls it directly changes the styling without any onClick being raised at all. The only place that covers both routes is the end of Click itself.

I therefore want the panel to hold the selection and announce changes to it. Selected exposes the current button with a private setter, so others can read it but only the panel moves it. For the announcements I prefer two parameterless UnityEvents, OnFollowedSelected and OnAddSelected, over a single event carrying a GameObject. With two, a designer can wire each button's reaction in the Inspector, and no receiver has to compare the argument with BtnFollowed or BtnAdd. The file already imports UnityEngine.Events, so no new import is needed.

The decision about what counts as a change belongs in one small private method, UpdateSelection. It returns when the given object is already Selected, otherwise stores it and raises the matching event. Click calls it last, once both buttons have their final look, so a handler that inspects them sees the finished state. Storing Selected before invoking matters as well: if a handler calls Click for the other button, the nested call compares against the new value and not a stale one.

Take a user who clicks BtnAdd, clicks BtnAdd again, then clicks BtnFollowed. Today all three clicks end in styling only and nothing outside learns anything. With the change, the first click sets Selected to BtnAdd and raises OnAddSelected once. The second finds Selected equal to BtnAdd and raises nothing. The third sets Selected to BtnFollowed and raises OnFollowedSelected once. The styling code is untouched, so the buttons look the same after each step as they do now.

The opening state needs care. The header says Start styles BtnFollowed as selected, so Selected has to agree from that point, otherwise a first click on BtnFollowed would be announced as a change when nothing moved. By default Start just records BtnFollowed quietly, because a page probably opens with its followed content already in place. Some pages will instead want to be driven entirely by the events, and for them RaiseOnStart sends the opening selection through UpdateSelection, which raises OnFollowedSelected. A listener added from another component's Start may come too late for that call, and such code can read Selected instead.

Before Start has run, Selected is null, which is honest: the panel has not chosen anything yet. If someone calls Click(BtnAdd) that early, OnAddSelected is raised and Start then puts Selected back to BtnFollowed, in line with the opening selection it already applies. Click also accepts any GameObject. One that is neither of the pair would be recorded as Selected, but it raises neither event, since claiming that Followed or Add had been chosen would be false.

Compatibility is simple to reason about. Host code already registers this component by type and casts to FollowButtonPanel, and every existing field and the signature of Click stay as they are. Both events are created in their field initialisers, so a panel set up from code instead of the Inspector can be clicked without anyone assigning them. With no listeners attached, Invoke does nothing a user would notice. The header comment should mention the new behaviour, and Click deserves a short remark, since it now does more than restyle.

A test should count both events across the sequence above and expect one OnAddSelected and one OnFollowedSelected, checking Selected after each click. It should also pin down the start: with RaiseOnStart false, Selected is BtnFollowed and neither counter has moved, and a first click on BtnFollowed still raises nothing. With it true, OnFollowedSelected is raised exactly once. A last case worth having is a handler on OnAddSelected that calls Click(BtnFollowed), which should end with Selected at BtnFollowed and each event raised once.

@@ -2,6 +2,8 @@
  * Two buttons act as a toggle pair. Clicking one gives it the "after" background, text colour and
  * font, and resets the other to the "before" style. Start hooks both buttons' clicks to Click and
  * styles BtnFollowed as selected. BtnAdd keeps its editor-set look until the first click.
+ * Selected holds the current button. OnFollowedSelected and OnAddSelected are raised when the
+ * selection moves to their button, not when the selected button is clicked again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,18 @@
 
     public Color TextColor_After = Color.white;
 
+    // Raised after BtnFollowed becomes the selected button.
+    public UnityEvent OnFollowedSelected = new UnityEvent();
+
+    // Raised after BtnAdd becomes the selected button.
+    public UnityEvent OnAddSelected = new UnityEvent();
+
+    // When set, Start also raises OnFollowedSelected for the opening selection.
+    public bool RaiseOnStart = false;
+
+    // The button that is selected now; null until Start or the first click.
+    public GameObject Selected { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +62,12 @@
         {
             Click(BtnAdd);
         });
+
+        // BtnFollowed is the opening selection, so a first click on it is not a change.
+        if (RaiseOnStart)
+            UpdateSelection(BtnFollowed);
+        else
+            Selected = BtnFollowed;
     }
 
     // Update is called once per frame
@@ -55,6 +75,9 @@
     {
         
     }
+
+    // Selects the given button: restyles the pair, then raises the button's event if the
+    // selection has changed.
     public void Click(GameObject _gameObject)
     {
         var colorBlock = _gameObject.GetComponent<Button>().colors;
@@ -78,5 +101,23 @@
         FB.GetComponent<Button>().colors = colorBlock;
         FB.GetComponentInChildren<Text>().color = TextColor_Before;
         FB.GetComponentInChildren<Text>().font = FontBefore;
+
+        // Last, so that listeners see both buttons in their final style.
+        UpdateSelection(_gameObject);
+    }
+
+    // Records the selection and raises the event of the newly selected button.
+    private void UpdateSelection(GameObject _gameObject)
+    {
+        if (Selected == _gameObject)
+            return;
+
+        // Stored before the event, so a listener may call Click again.
+        Selected = _gameObject;
+
+        if (_gameObject == BtnAdd)
+            OnAddSelected.Invoke();
+        else if (_gameObject == BtnFollowed)
+            OnFollowedSelected.Invoke();
     }
 }
